The Modbus monitor's save and load dialogs always reopen at the computer root with the fixed default file name. Someone who loads a poll configuration, edits it and saves must browse back to it each time. Both dialogs should start on the configuration file last chosen in the session.

Both handlers set up their dialog from scratch on every click. The save handler sets InitialDirectory from Environment.SpecialFolder.MyComputer and FileName to the fixed default. A comment there says this is deliberate, so an earlier choice is not offered again. The load handler does the same with openFileDialog2. FileToSave and FileToLoad hold the chosen path, but each handler clears its own at the start. Neither keeps anything that could seed the next dialog.

I could stop resetting the dialog properties and let each dialog keep its own last state. That would keep save and load apart, though. Loading a file and then saving would still offer the default name rather than the file just loaded. It would also depend on whatever the designer gave as an initial FileName. So I want one shared field in the class holding the last chosen configuration path, null until a choice is made.

In both handlers the defaults are still assigned first. If the field is not null or empty, InitialDirectory and FileName are then overridden with Path.GetDirectoryName and Path.GetFileName of it. Title and Filter stay as they are. When the dialog returns OK, the chosen name is stored. System.IO is already imported, so Path needs no new using. The save handler's comment that an earlier choice is not offered again becomes false and has to be rewritten.

Edge cases:
- A cancelled dialog returns before the store, so the remembered path stays as it was.
- In the save handler the path is stored as soon as the dialog returns OK, before the write is tried. If the write then fails, the next save still offers that file, which is the sensible thing to retry.
- A remembered folder that has since been deleted is left to the dialog, which falls back on its own.
- Nothing is persisted, so the first dialog of a session behaves exactly as today.

Examples:
- Load D:\Polls\Line2.dmp, then click save. Today the dialog opens at the computer root with the default name. With the new lines it opens in D:\Polls with Line2.dmp filled in.
- Click save and cancel at the start of a session. The dialog shows the defaults both before and after.

A test should pin down three things: the load-then-save case, the cancel case leaving the field unchanged, and a save being offered again on the next save.

@@ -298,6 +298,10 @@
             Application.Exit();
         }
 
+        // Path of the poll configuration file last chosen in the save or load dialog during this
+        // session; null until one has been chosen.
+        private string LastModMonConfigFile;
+
 
         /// <summary>
         /// Writes the poll configuration as text: bracketed section headers, each followed by its
@@ -311,18 +315,25 @@
             GlobalErrorCode();
 
             FileToSave = "";
-            // The dialog is reset to a default name and filter on every click, so an earlier
-            // choice is not offered again.
+            // The dialog is reset to a default name and filter on every click. Once a
+            // configuration has been saved or loaded in this session, its folder and name are
+            // offered instead of the defaults.
             saveFileDialog2.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
             saveFileDialog2.Title = "Save A TALDANO Modbus Poll Configuration File";
             saveFileDialog2.FileName = "TALDANO-ModbusPoll.dmp";
             saveFileDialog2.Filter = "TALDANO Modbus Poll Configuration Files (*.dmp)|*.dmp";
+            if (!String.IsNullOrEmpty(LastModMonConfigFile))
+            {
+                saveFileDialog2.InitialDirectory = Path.GetDirectoryName(LastModMonConfigFile);
+                saveFileDialog2.FileName = Path.GetFileName(LastModMonConfigFile);
+            }
 
             DialogResult result = this.saveFileDialog2.ShowDialog();
             // A cancelled dialog writes nothing and reports nothing.
             if (result == DialogResult.OK)
             {
                 FileToSave = saveFileDialog2.FileName;
+                LastModMonConfigFile = FileToSave;
             }
             else
                 return;
@@ -514,10 +525,18 @@
             openFileDialog2.FileName = "TALDANO-ModbusPoll.dmp";
             openFileDialog2.Filter = "TALDANO Modbus Poll Configuration Files (*.dmp)|*.dmp";
 
+            // A configuration saved or loaded earlier in this session is offered first.
+            if (!String.IsNullOrEmpty(LastModMonConfigFile))
+            {
+                openFileDialog2.InitialDirectory = Path.GetDirectoryName(LastModMonConfigFile);
+                openFileDialog2.FileName = Path.GetFileName(LastModMonConfigFile);
+            }
+
             DialogResult result = this.openFileDialog2.ShowDialog();
             if (result == DialogResult.OK)
             {
                 FileToLoad = openFileDialog2.FileName;
+                LastModMonConfigFile = FileToLoad;
             }
             else
                 return;
